Message codes travel as a single byte, and which way each one goes is recorded only in the C_ and S_ name prefixes. The comment on the type says the prefixes tell the directions apart but not which is which, and code has no way to ask. A byte that matches no message also converts to the type without complaint. We want code to be able to ask whether a message is meant for the client, for the server, or for neither, with neither covering unknown and retired codes. Every number must stay as it is, and nothing should start refusing messages yet.

The type is a byte-backed enum, and the only thing that separates a message for the client from one for the server is the first letter of its name. That works for a person reading a send call, but not for code. Whatever reads a byte from the connection and converts it gets a NetworkMessageType value and nothing that says which side should be handling it. The summary does not help much either: it says the prefixes tell the two directions apart and stops there, so a newcomer has to guess whether C_ means from the client or to the client.

The callers settle that question. The lobby code passes C_LobbyReadinessUpdate to NetworkServerWrapper.Instance.SendPerPlayerMessage along with a target player, so a C_ code is one the server sends to a client. S_ is then the opposite, which fits names such as S_PingServer and S_PlanetBonusShipChangeRequest. I want the summary to say this outright, because getting it backwards would make any direction check worse than having none.

The second gap is that the conversion from byte never fails. Today, 200 cast to NetworkMessageType is simply a value with no name, and the compiler and runtime are both content with it. The highest code is C_LobbyPlanetBonusShipChange at 55, so every byte from 56 to 255 is in that position. A peer running a newer build could well send one of those. The answer therefore needs three outcomes and not two: to the client, to the server, or neither. A plain boolean would have to put unknown codes on one side or the other, and that would be a wrong statement about them.

So I add a small NetworkMessageDirection enum with None, ToClient and ToServer, and an extension method GetDirection on the message type. None is zero, so a default value claims nothing. The method first returns None for anything above HighestCode, then switches: None and C_Unused give no direction, the eighteen S_ codes give ToServer, and whatever is left gives ToClient. With the present lines, 37 becomes S_PingServer and that is all anyone can learn without looking at the name. With the new ones it also yields ToServer, while 38, C_PingResponse, yields ToClient and 200 yields None.

The obvious alternative is to take the enum name at run time and look at its first two characters. It would need no second list, but it turns a spelling convention into behaviour, so a rename would silently change the answer, and it costs a string lookup per message unless a table is built. An attribute on each member has a similar reflection cost and touches every line of the enum. A switch is plain, cheap and checked by the compiler for misspelt members. Its price is that someone has to keep it up to date.

I only list the S_ codes because they are the shorter group, and I let the remaining known codes fall to ToClient. That makes the upper bound essential: without it the default branch would call 200 a client message. The bound also makes one kind of forgetfulness safe, since a message numbered 56 gets None until HighestCode is raised. The other kind is not safe. If HighestCode is raised for a new S_ code and the case is left out, the method says ToClient. The comment on the last member already tells the next person which number to take, so that is the right spot to mention both steps.

C_Unused needs a decision of its own. It carries the C_ prefix, yet the name says it is not in use and it holds 36 only so that later codes do not shift. I report None for it, because a message nobody should send is not meant for either side. I expect nothing sends it, though a search of the callers should confirm that before anyone acts on the answer. The explanation of that reserved number currently sits in the summary for S_PingServer, where a tooltip would show it for the wrong member, so I move it onto C_Unused and state the missing direction there. The zero member None gets a short summary as well, since it shares the same answer.

Nothing on the wire changes. No member gets a different number, the underlying type is still byte, and I add no alias for the highest code inside the enum. An alias sharing the value 55 would make the text form of that value ambiguous, which could disturb any log output that prints it. That is why HighestCode is a private constant beside the method. The existing sends with C_LobbyGameIsFull and C_LobbyReadinessUpdate compile and behave as before, because they never ask for a direction.

I deliberately stop at answering the question. Making the receiving side drop a message whose direction is wrong is a change in behaviour that belongs with the code that reads messages, and it probably deserves its own look at how a host that is also a player is handled. Having the answer available first lets that be decided separately.

The test worth having goes over every defined member and compares the prefix of its name with the result: S_ must give ToServer, and C_ must give ToClient except for C_Unused. That is the check that catches a forgotten case. Beside it, the zero value must give None, and the edges need pinning: 54 gives ToServer, 55 gives ToClient, and every byte from 56 up to 255 gives None. When a new message arrives, the first test fails if either maintenance step is missed, and only the lower edge of the last range has to move.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Sent as a single byte, so there can be at most 256 codes, 0 to 255. The C_ and S_ prefixes tell
-/// the two directions apart. A code that is no longer used keeps its number so that peers still
-/// agree on the rest.
+/// Sent as a single byte, so there can be at most 256 codes, 0 to 255. A C_ code is sent by the
+/// server to a client, an S_ code by a client to the server; GetDirection gives the same answer to
+/// code. A code that is no longer used keeps its number so that peers still agree on the rest.
 /// </summary>
 public enum NetworkMessageType : byte
 {
+    /// <summary>
+    /// Not a message, so it has no direction.
+    /// </summary>
     None = 0,
 
     C_LobbyPlayerNameCheck = 1,
@@ -55,11 +58,11 @@
     S_RequestSpeedChange = 35,
 
     //New for 68.25 - multiple sub-PlanetaryMapServers at once
+    /// <summary>
+    /// Retired, so it has no direction despite the prefix. It still holds 36, so the codes after it
+    /// keep their numbers.
+    /// </summary>
     C_Unused = 36,
-
-    /// <summary>
-    /// C_Unused still holds 36, so the codes after it keep their numbers.
-    /// </summary>
     S_PingServer = 37,
     C_PingResponse = 38,
     C_PreSync = 39,
@@ -86,8 +89,62 @@
     //New for 70.17
     S_PlanetBonusShipChangeRequest = 54,
     /// <summary>
-    /// The next new message takes 56; the byte type allows codes up to 255.
+    /// The next new message takes 56; the byte type allows codes up to 255. Raise HighestCode below
+    /// to match, and if it is an S_ code, list it in GetDirection too.
     /// </summary>
     C_LobbyPlanetBonusShipChange = 55
 
 }
+
+/// <summary>
+/// The side a message is meant for. None covers retired and unknown codes.
+/// </summary>
+public enum NetworkMessageDirection
+{
+    None = 0,
+    ToClient = 1,
+    ToServer = 2
+}
+
+public static class NetworkMessageTypeExtensions
+{
+    private const NetworkMessageType HighestCode = NetworkMessageType.C_LobbyPlanetBonusShipChange;
+
+    /// <summary>
+    /// Any byte converts to NetworkMessageType, so a code from a newer peer can arrive here without
+    /// being defined. Such a code gives None.
+    /// </summary>
+    public static NetworkMessageDirection GetDirection( this NetworkMessageType Type )
+    {
+        if ( Type > HighestCode )
+            return NetworkMessageDirection.None;
+
+        switch ( Type )
+        {
+            case NetworkMessageType.None:
+            case NetworkMessageType.C_Unused:
+                return NetworkMessageDirection.None;
+            case NetworkMessageType.S_LobbyPlayerConnecting:
+            case NetworkMessageType.S_LobbyPlayerInit:
+            case NetworkMessageType.S_LobbyPlayerUpdate:
+            case NetworkMessageType.S_LobbyChatMessage:
+            case NetworkMessageType.S_LobbyQueryAllPlanetControl:
+            case NetworkMessageType.S_PlanetControlChangeRequest:
+            case NetworkMessageType.S_RequestFullSync:
+            case NetworkMessageType.S_RememberPlayerConnection:
+            case NetworkMessageType.S_TurnStarting:
+            case NetworkMessageType.S_LobbyReadinessUpdate:
+            case NetworkMessageType.S_ReportPause:
+            case NetworkMessageType.S_ChatMessage:
+            case NetworkMessageType.S_RequestSpeedChange:
+            case NetworkMessageType.S_PingServer:
+            case NetworkMessageType.S_RequestNetworkChange:
+            case NetworkMessageType.S_LoadProgress:
+            case NetworkMessageType.S_LobbyQueryAllData:
+            case NetworkMessageType.S_PlanetBonusShipChangeRequest:
+                return NetworkMessageDirection.ToServer;
+            default:
+                return NetworkMessageDirection.ToClient;
+        }
+    }
+}
